Opening a dialog from the star rewards component takes more code than it should. The steps of loading a dialog by name and then fetching its script are spelled out again for the arrow, info, claim and tutorial dialogs, each time in a slightly different shape. Small private methods used as stepping stones hide what a click on the rewards button, or the tutorial check, really does. Please simplify this so that loading is expressed once and each trigger reads directly. Players must see the same dialogs, texts, arrow positions and order as today, and public methods must keep their names.

Four places in this class open a dialog the same way: call r.dialogMG.LoadDialog with a name, call GetComponent on the returned GameObject, then call SetupAndShow on the result. ShowArrowForceDialog, ShowInfoDialog and ShowClaimDialog each spread that over a GameObject local and a typed local, while ShowStarRewardsTutorial chains the two calls. The result is the same everywhere, but a reader has to confirm that each time, and the locals with names like rewardsInfoDialogGO and rewardsInfoDialog bury the one interesting part, which is the arguments given to SetupAndShow.

The second source of noise is indirection. RewardsButtonClicked only picks between ShowClaimDialog and ShowInfoDialog, and CheckForShowStarRewardsTutorial only forwards to EnqueueStarRewardsTutorial, whose whole body is one call to EnqueueAndTryShowMapOnlyDialog. Once the loading boilerplate is gone, each of the two Show methods shrinks to a single statement as well. A private method that wraps one statement for one caller earns little, so I want the triggers to state what they open.

For the loading I settle on a small private generic method, LoadDialog<T>, that takes the dialog name and returns the component of type T. It delegates to r.dialogMG.LoadDialog and GetComponent<T>, exactly the pair of calls made now. I leave it unconstrained because GetComponent<T> needs no constraint, and every type passed to it is already used with GetComponent in these methods.

It is tempting to drop the string and derive the name from the type, since three of the four match: ArrowForceButtonDialog, RewardsInfoDialog and GlobalTutorialDialog are each loaded under their own name. The claim dialog breaks that rule, because the script is RewardsClaimDialog and the name is StarRewardsClaimDialog. Deriving the name would ask for a dialog called RewardsClaimDialog, which is probably either missing or meant for some other reward. So the name stays an explicit argument, and a short comment on the helper records why, so that nobody later removes it as redundant.

I also consider putting the generic method on the dialog manager, where other classes could share it. That reaches beyond this component and changes a type that other code probably depends on, so a private helper is the proportionate step. Nor do I wrap EnqueueAndTryShowMapOnlyDialog: a wrapper would have to declare the delegate type that method accepts, which I would need to check first, and the call is short enough to write where it is needed. In CheckForShowStarRewardsTutorial it fits directly under the level test.

Order of evaluation deserves a look, since I chain SetupAndShow straight onto the load. In ShowInfoDialog the dialog is loaded first and the text is built afterwards from StarsNeededCount. In the chained form C# evaluates the receiver before the arguments, so the load still comes before the text. The same holds for the arrow dialog, where starRewardsButton.GetComponent<UnityEngine.UI.Button>() is an argument and still runs after the dialog is loaded. The early return above it is untouched, so nothing is loaded in that case either.

Take a player with 12 stars who clicks the button. Twenty are required, so StarsNeededCount gives 8 and CanRedeem is false. Today ShowInfoDialog loads "RewardsInfoDialog" and calls SetupAndShow with "Star", "Collect 8 more stars to open!" and false. With the branch written inside RewardsButtonClicked, the same name is loaded and the same three arguments arrive. With 23 stars CanRedeem is true, and both forms load "StarRewardsClaimDialog" and pass PrizesClaimed, so claiming still leaves 3 stars.

Failure behaviour stays equivalent too. If a loaded object lacks the expected script, GetComponent yields null and SetupAndShow fails on it, as it does now. If the load itself returned null, GetComponent would still be the call that fails, only one frame deeper in the stack. I add no guard, because that would be a different change with its own decision about what the player should see.

On compatibility, the methods that go away are private, so no other class can call them by ordinary means; a quick search for their names used as strings, as Unity's Invoke permits, is still worthwhile. The program attaches this component with AddComponent<StarRewardsManager>() and holds it in a starRewardsMG field, and neither is affected by a private generic method. RewardsButtonClicked, ShowArrowForceDialog, PrizesClaimed, CheckForShowStarRewardsTutorial and ShowStarRewardsTutorial remain public with the same signatures. The comment in PrizesClaimed refers to ShowClaimDialog by name, so it has to speak of the claim dialog instead.

A test should pin down what each trigger asks for: below the threshold the info dialog with the exact remaining count in its text, at or above it the claim dialog under its differing name, and the tutorial queued only when the highest scored level is 2. The tutorial needs one check more, that the typed reference still serves the later transform.Find call that fetches "TutorialArrow" to move it onto the button. I keep the glTutD local there for that reason, rather than chaining as in the other places.

@@ -69,10 +69,7 @@
       Debug.Log("Can't");
       return;
     }
-    GameObject lvlUpArrowGO = r.dialogMG.LoadDialog("ArrowForceButtonDialog");
-    ArrowForceButtonDialog lvlUpArrowD = 
-      lvlUpArrowGO.GetComponent<ArrowForceButtonDialog>();
-    lvlUpArrowD.SetupAndShow(
+    LoadDialog<ArrowForceButtonDialog>("ArrowForceButtonDialog").SetupAndShow(
       starRewardsButton.GetComponent<UnityEngine.UI.Button>(),
       -25f, new Vector2(-20f,-60f)
     );
@@ -80,7 +77,8 @@
 
   public void CheckForShowStarRewardsTutorial()
   {
-    if (r.score.HighestScoredLevel() == 2) EnqueueStarRewardsTutorial();
+    if (r.score.HighestScoredLevel() == 2)
+      r.dialogMG.EnqueueAndTryShowMapOnlyDialog(ShowStarRewardsTutorial, false);
   }
 
   bool WantShowStarRewardsInfoDialog()
@@ -100,37 +98,23 @@
 
   public void RewardsButtonClicked()
   {
-    if (CanRedeem()) ShowClaimDialog();
-
-    else ShowInfoDialog();
-  }
-
-  void ShowInfoDialog()
-  {
-    GameObject rewardsInfoDialogGO = r.dialogMG.LoadDialog("RewardsInfoDialog");
-
-    string starsNeededDescription = 
-      "Collect " + StarsNeededCount() + " more stars to open!";
-
-    RewardsInfoDialog rewardsInfoDialog = 
-      rewardsInfoDialogGO.GetComponent<RewardsInfoDialog>();
-
-    rewardsInfoDialog.SetupAndShow("Star", starsNeededDescription, false);
-  }
-
-  void ShowClaimDialog()
-  {
-    GameObject rewardsClaimDialogGO=r.dialogMG.LoadDialog("StarRewardsClaimDialog");
-
-    RewardsClaimDialog rewardsClaimDialog = 
-                              rewardsClaimDialogGO.GetComponent<RewardsClaimDialog>();
-
-    rewardsClaimDialog.SetupAndShow(PrizesClaimed);
+    if (CanRedeem())
+    {
+      LoadDialog<RewardsClaimDialog>("StarRewardsClaimDialog").SetupAndShow(PrizesClaimed);
+    }
+    else
+    {
+      LoadDialog<RewardsInfoDialog>("RewardsInfoDialog").SetupAndShow(
+        "Star",
+        "Collect " + StarsNeededCount() + " more stars to open!",
+        false
+      );
+    }
   }
 
   public void PrizesClaimed()
   {
-    // Surplus stars carry over: 23 becomes 3. This is reached through ShowClaimDialog, which
+    // Surplus stars carry over: 23 becomes 3. This is reached through the claim dialog, which
     // RewardsButtonClicked opens only when CanRedeem is true.
     StarsEarnedCount -= StarsRequiredCount;
     PlayerPrefs.SetString(StarRewardsHasBeenClaimedKey, "yes");
@@ -172,11 +156,11 @@
     return Mathf.Max(0, StarsRequiredCount - StarsEarnedCount);
   }
 
-  void EnqueueStarRewardsTutorial()
+  // Loads the named dialog and returns its script. The name is passed separately because it can
+  // differ from the type: RewardsClaimDialog is loaded as "StarRewardsClaimDialog".
+  T LoadDialog<T>(string dialogName)
   {
-    r.dialogMG.EnqueueAndTryShowMapOnlyDialog(
-      ShowStarRewardsTutorial, false
-    );
+    return r.dialogMG.LoadDialog(dialogName).GetComponent<T>();
   }
 
   public void ShowStarRewardsTutorial()
@@ -189,7 +173,7 @@
     starRewardsButton.transform.SetSiblingIndex(3);
 
     GlobalTutorialDialog glTutD = 
-      r.dialogMG.LoadDialog("GlobalTutorialDialog").GetComponent<GlobalTutorialDialog>();
+      LoadDialog<GlobalTutorialDialog>("GlobalTutorialDialog");
 
     glTutD.SetupAndShow(
       "Collect 20 stars to get Star Rewards!",
